When a device request is converted to the SDK request, its FileStream is handed over at whatever position it happens to have. If the stream has been written or read beforehand, a handler that reads the request gets only the tail of the file, or nothing, and no error is raised. The SDK request should always offer the file from its first byte when the stream can seek. It must still carry the same stream object, so the input's stream moves back as well. Streams that cannot seek should be passed on as today.

ToReqSdkIF fills the request from a table through CopyValue and then deals with FileStream separately, because that field is outside the table. The separate step is a null check and a plain assignment, so the request ends up holding the very object that the device message holds. A stream is more than its bytes, though: it also has a current position, and that position travels with the object. Nothing in these lines looks at it.

That is the cause of the problem. The converter inherits the position from whoever touched the stream last. If the code that received the message filled a memory stream and did not rewind it, the position is at the end. If something looked at the first few bytes to check the file type, the position is a little way in. I don't know which of these really happens upstream, and that still has to be checked, but the converter has no reason to depend on it. The failure is also a quiet one, since reading at the end of a stream is legal and simply returns zero bytes.

Take a seekable stream of 1000 bytes whose Position is 1000. Today the assignment passes it on as it is, and a handler that reads to the end gets 0 bytes. With the new lines the position is 0 at the handover, and the same handler gets all 1000. Take a 10-byte stream from which 4 bytes have been read. Today the handler gets the last 6 bytes, which is arguably worse than none because it looks like a file. With the new lines it gets all 10.

The same reasoning covers converting one message twice. After the first request has been read to the end, a second conversion today hands over a used-up stream, because both requests share one object. With the rewind, the second request starts at the first byte again. This only helps when the conversions and reads follow one another. If the first handler is still reading while the second conversion runs, the rewind moves the position under it. Two readers on one shared stream already disturb each other today, so I accept that limit and do not try to solve it here.

The obvious alternative is to copy the bytes into a fresh stream, so that the request no longer shares anything with the input. I decide against it. It would hold a possibly large file in memory twice, and it would raise the question of who disposes the copy. It would also change which object the request carries, and a caller may rely on closing the input's stream to release the request's one too. Rewinding fixes the wrong starting point and leaves sharing and lifetime alone. It also asks nothing about the declared type of the property beyond it being some kind of Stream.

Not every stream can be rewound. Setting Position on one that cannot seek, such as a network stream, throws NotSupportedException, and a conversion that succeeds today must not start failing. So CanSeek is asked first, and if it is false the stream goes on untouched. That also takes care of a stream that has already been closed: the standard streams report CanSeek as false then, so the converter still passes it along without an exception, and the reader finds out as it does now. A stream already at 0 is left alone, which spares it a needless seek.

One effect is visible to callers: because the object is shared, the position of the input's FileStream changes too. A caller that deliberately parked the stream at an offset, expecting the handler to start there, would see a difference. I consider that unlikely, since the request also carries a FileName and the stream stands for that file as a whole. It still deserves to be written down, so the method's documentation says it, and the header comment, which speaks of handing the stream over directly, needs new wording.

I put the seek logic in a small private method that takes a Stream, which needs the System.IO import, and call it inside the existing null check. That way it never sees null, and a request without a file keeps its default FileStream as before. The call comes after the table copy, so if CopyValue throws, the input's stream has not been moved. ToResMessage handles no FileStream, so its behaviour has no reason to change.

A test should convert a message with a memory stream positioned at its end and check that the request's stream is the same object, stands at 0 and yields every byte. A second case should start part-way in. A third should use a stream whose CanSeek is false and whose Position setter throws, and check that the conversion succeeds and passes that object on. A last one should leave FileStream null and check that the conversion still completes.

@@ -1,13 +1,15 @@
 /*
  * Converts the NotifyGetApplicationInfo messages between MessageLink4_10Library device types and
  * the SequenceLink SDK types. ToReqSdkIF copies seven mapped fields of a device request into a new
- * ReqNotifyGetApplicationInfo and then hands over FileStream directly. ToResMessage copies three
- * fields of the SDK response back into a new DevResExtNotifyGetApplicationInfo. Each method builds
+ * ReqNotifyGetApplicationInfo and then hands over the FileStream object itself, moved back to its
+ * first byte when the stream can seek. ToResMessage copies three fields of the SDK response back
+ * into a new DevResExtNotifyGetApplicationInfo. Each of these two methods builds
  * a path table whose column 0 is the MessageLink side. CopyValue.CopyTo reads column 0 when passed
  * false and column 1 when passed true.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_10.Convert
 {
@@ -26,6 +28,11 @@
         /// </summary>
         /// <param name="input">アプリケーションコマンドデータ。</param>
         /// <returns>SDKのインターフェース。</returns>
+        /// <remarks>
+        /// FileStreamは複製せず、同じオブジェクトを渡す。
+        /// シーク可能な場合は先頭に戻してから渡すため、inputのFileStreamの位置も先頭に変わる。
+        /// シークできない場合は現在の位置のまま渡す。
+        /// </remarks>
         public static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo ToReqSdkIF(MessageLink4_10Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo input)
         {
             //コピー先の情報配列
@@ -47,9 +54,12 @@
             new CopyValue().CopyTo(false, table, input, output);
 
             // FileStream is outside the table, so it is not rebuilt by CopyValue; the request
-            // shares the input's stream object.
+            // shares the input's stream object. Whoever filled or read the stream before may have
+            // left it part-way or at its end, so it goes back to its first byte before the
+            // handover. Otherwise the handler would silently get only the rest of the file.
             if (input.FileStream != null)
             {
+                RewindToStart(input.FileStream);
                 output.FileStream = input.FileStream;
             }
 
@@ -83,5 +93,29 @@
             // the device response.
             return output;
         }
+
+        /// <summary>
+        /// ストリームの位置を先頭に戻す。
+        /// </summary>
+        /// <param name="stream">対象のストリーム。</param>
+        /// <remarks>
+        /// シークできないストリームは変更しない。
+        /// </remarks>
+        private static void RewindToStart(Stream stream)
+        {
+            // Setting Position on a stream that cannot seek throws, so such a stream is passed on
+            // as it is. A closed stream also reports CanSeek as false and is left for the reader
+            // to find out.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            // A stream that already stands at its first byte needs no seek.
+            if (stream.Position != 0)
+            {
+                stream.Position = 0;
+            }
+        }
     }
 }
